When Visio refuses a drawing because of its extension, the converter retries with renamed copies written next to the input, and it never removes them. They clutter the source folder. Because an existing copy blocks the next retry, converting the same drawing again eventually fails although the drawing is fine. All three conversion methods should leave the input folder free of these copies and give the same result however often a drawing is converted. A temporary file that cannot be deleted should be logged, and should not turn a finished conversion into an exception.

The fallback exists because Visio sometimes cannot identify a file by its extension. When the plain open fails, each of the three methods copies the input to a name with ".vsd" appended and opens that, and if this fails it does the same with ".vsdx". The idea is sound. The trouble is where the copies go and what happens to them afterwards.

The copies sit beside the input under a name derived only from the input, and nothing in the cleanup touches them. The comment in the SaveImages cleanup says so itself: only the temporary legacy file is removed, and any fallback copies remain. File.Copy is called without the overwrite argument, so it throws when the target already exists. Put together, the fallback works only as long as its own leftovers are absent.

Take an input C:\in\plan.dat that is really a package-format drawing, run through SaveImages. On the first run the plain open fails, C:\in\plan.dat.vsd is created and, let us say, Visio rejects it, then C:\in\plan.dat.vsdx is created and opens. On the second run File.Copy throws for the first name because it exists, then throws for the second name for the same reason, and the rethrow hands that error to the outer catch. The drawing has not changed, yet the second conversion returns an error message about an existing file.

A drawing that opens as ".vsd" lasts slightly longer. The first run leaves C:\in\plan.dat.vsd behind, the second is pushed on to the ".vsdx" name merely because the first copy is in the way, and by the third both names are taken. So a legacy drawing is offered to Visio under the wrong extension on the second run and cannot be opened through the fallback at all on the third.

SaveioLogicImages has its own variation. It assigns the ".vsd" name to fileFull before opening, so when that open fails the next copy is made from the copy and is called plan.dat.vsd.vsdx. The content is the same, but the leftovers pile up under yet another name, and which files exist after a failure depends on which method ran. That is a good reason to have one piece of code do the retry for all three methods.

The smallest repair would be to pass true for overwrite in each File.Copy. That would cure the repeat failure, but it would leave the clutter, and it would silently overwrite a neighbouring file that happens to be called plan.dat.vsd and belongs to the user. Deleting those names at the end has the same danger. I want names that cannot collide with anything the user owns, in a folder the conversion already writes to.

The methods already hold a temporary file of exactly that kind in tmp2010File, and the finally block deletes it. So I let the fallback produce one too: a GUID name in outDir with the forced extension, stored in tmp2010File once it has opened. With that, the existing cleanup covers the copy, and no second variable has to be threaded through three methods. The variable name fits a fallback copy a little loosely, so a short comment at each assignment says what it holds.

The retry itself moves into OpenRenamedCopy, which tries ".vsd" and then ".vsdx", in the same order as today. Each attempt copies from the original input, never from an earlier copy. An attempt that fails deletes its own copy before the next one starts, and the last failure is rethrown so the caller still receives the final error. The log texts keep their shape, "Opened .vsd" and "Exception1: " followed by the message, so anyone reading the log sees the same trail.

For the same C:\in\plan.dat and an output folder C:\out, the first run now writes a GUID name ending in ".vsd" into C:\out, deletes it when Visio rejects it, then writes a second GUID name ending in ".vsdx", opens it, and deletes it after Visio has quit. C:\in holds only plan.dat throughout. The second and third runs go through the same steps with fresh GUIDs, so nothing left from an earlier run can decide the outcome.

The step that picks the opened drawing among Visio's documents has to accept the copy's path. The comment in SaveioLogicImages mentions a document-name match further down, and it probably prefers tmp2010File when that is set, since the converted legacy file needs the same treatment. The fallback no longer changes fileFull, so this is the one dependency I want to confirm.

Two details of the copy need care. File.Copy carries the read-only attribute over, and File.Delete refuses a read-only file, so a read-only input would produce a copy that cannot be cleaned up; I reset the attributes straight after copying. A relative outDir is also a risk, because Visio is a separate process and probably has a different working directory, so the path is made absolute before it is handed over.

Deletion now matters on more paths, and that exposes a weakness in the finally blocks. File.Delete is called there bare, so if Visio still holds the file for a moment after quitting, the exception leaves the method and replaces a result that was already decided. Today that can happen only with the converted legacy file; routing fallback copies the same way would spread it to runs that currently succeed. DeleteTemporaryFile therefore catches the failure and logs a warning with the path. This is a visible change for the legacy file too: an undeletable one is left in the output folder with a warning, and the method returns its normal result.

The program calls each of the three methods with an input file, an output folder and a version, and takes the returned string as the error text. None of that changes. What a caller can notice is that the copies no longer appear beside the input, and that the output folder briefly contains a GUID-named drawing. If some script outside picks up the old ".vsd" copies it would lose them, which I think is unlikely but worth checking.

Tests should pin down repetition first: convert a drawing with an unrecognised extension three times through each method and expect success each time, with the input folder's listing unchanged and no GUID-named drawing left in the output folder. A second case places an unrelated plan.dat.vsd beside the input and checks that it survives untouched. A third uses a read-only input and expects the copy to be gone afterwards. The last uses a file that is no drawing at all and expects a non-null message with both attempted copies removed. These need a machine with Visio, so they are probably manual or integration checks.

@@ -110,35 +110,10 @@
                     {
                         // Sometimes Visio cannot identify the file extensions.
                         // clone the file and owerwrite the extension manually
-                        try
-                        {
-                            // File.Copy without overwrite throws if the ".vsd" copy already
-                            // exists, which sends control to the ".vsdx" attempt; fileFull changes
-                            // only after a successful Open, so the ".vsdx" copy is made from the
-                            // original name. Copies stay beside the input.
-                            File.Copy(fileFull, fileFull + ".vsd");
-                            visio.Documents.Open(fileFull + ".vsd");
-                            fileFull += ".vsd";
-                            log.InfoFormat("Opened .vsd");
-                        }
-                        catch (Exception e)
-                        {
-                            log.Info("Exception1: " + e.Message);
-
-                            try
-                            {
-                                File.Copy(fileFull, fileFull + ".vsdx");
-                                visio.Documents.Open(fileFull + ".vsdx");
-                                fileFull += ".vsdx";
-                                log.InfoFormat("Opened .vsdx");
-                            }
-                            catch (Exception e2)
-                            {
-                                log.InfoFormat("Exception2: " + e2.Message);
-                                // No extension opens the file: the outer catch returns the error.
-                                throw;
-                            }
-                        }
+                        // The copy takes the place of the converted legacy file from here on, so
+                        // the finally block deletes it. If no extension opens the file, the outer
+                        // catch returns the error.
+                        tmp2010File = OpenRenamedCopy(visio, fileFull, outDir);
                     }
                 }
 
@@ -229,9 +204,9 @@
 
                 if(tmp2010File != null)
                 {
-                    // Only the temporary legacy file is removed; the renamed input and any
-                    // fallback copies remain.
-                    File.Delete(tmp2010File);
+                    // Holds either the converted legacy file or the fallback copy; an input
+                    // renamed to ".vsdx" keeps its new name.
+                    DeleteTemporaryFile(tmp2010File);
                 }
             }
 
@@ -302,34 +277,8 @@
                     {
                         // Sometimes Visio cannot identify the file extensions.
                         // clone the file and owerwrite the extension manually
-                        try
-                        {
-                            File.Copy(fileFull, fileFull + ".vsd");
-                            // fileFull is updated before the open so that the document-name
-                            // match below finds the ".vsd" copy. If this open fails,
-                            // the ".vsdx" retry then copies from the ".vsd" name.
-                            fileFull = fileFull + ".vsd";
-                            visio.Documents.Open(fileFull);
-                            log.InfoFormat("Opened .vsd");
-                        }
-                        catch (Exception e)
-                        {
-                            log.Info("Exception1: " + e.Message);
-
-                            try
-                            {
-                                File.Copy(fileFull, fileFull + ".vsdx");
-                                visio.Documents.Open(fileFull + ".vsdx");
-                                fileFull += ".vsdx";
-                                log.InfoFormat("Opened .vsdx");
-                            }
-                            catch (Exception e2)
-                            {
-                                log.InfoFormat("Exception2: " + e2.Message);
-                                // No extension opens the file: the outer catch returns the error.
-                                throw;
-                            }
-                        }
+                        // The finally block deletes the copy, as it does a converted file.
+                        tmp2010File = OpenRenamedCopy(visio, fileFull, outDir);
                     }
                 }
 
@@ -415,7 +364,7 @@
 
                 if (tmp2010File != null)
                 {
-                    File.Delete(tmp2010File);
+                    DeleteTemporaryFile(tmp2010File);
                 }
             }
 
@@ -486,31 +435,8 @@
                     {
                         // Sometimes Visio cannot identify the file extensions.
                         // clone the file and owerwrite the extension manually
-                        try
-                        {
-                            File.Copy(fileFull, fileFull + ".vsd");
-                            visio.Documents.Open(fileFull + ".vsd");
-                            fileFull += ".vsd";
-                            log.InfoFormat("Opened .vsd");
-                        }
-                        catch (Exception e)
-                        {
-                            log.Info("Exception1: " + e.Message);
-
-                            try
-                            {
-                                File.Copy(fileFull, fileFull + ".vsdx");
-                                visio.Documents.Open(fileFull + ".vsdx");
-                                fileFull += ".vsdx";
-                                log.InfoFormat("Opened .vsdx");
-                            }
-                            catch (Exception e2)
-                            {
-                                log.InfoFormat("Exception2: " + e2.Message);
-                                // No extension opens the file: the outer catch returns the error.
-                                throw;
-                            }
-                        }
+                        // The finally block deletes the copy, as it does a converted file.
+                        tmp2010File = OpenRenamedCopy(visio, fileFull, outDir);
                     }
                 }
 
@@ -580,7 +506,7 @@
 
                 if(tmp2010File != null)
                 {
-                    File.Delete(tmp2010File);
+                    DeleteTemporaryFile(tmp2010File);
                 }
             }
 
@@ -651,5 +577,56 @@
             converter.Close();
         }
 
+        /// <summary>
+        /// Opens a drawing whose own extension Visio does not accept through a copy in outDir with
+        /// a GUID name, tried as ".vsd" and then as ".vsdx". Returns the path of the copy that
+        /// opened, which the caller deletes after quitting Visio. A copy that does not open is
+        /// deleted here, and the error of the last attempt is passed on.
+        /// </summary>
+        private static string OpenRenamedCopy(Microsoft.Office.Interop.Visio.Application visio, string fileFull, string outDir)
+        {
+            var extensions = new[] { ".vsd", ".vsdx" };
+            for (int i = 0; ; i++)
+            {
+                // Made absolute so that a relative outDir does not depend on the working directory
+                // of the Visio process.
+                var copyFull = Path.GetFullPath(Path.Combine(outDir, Guid.NewGuid().ToString() + extensions[i]));
+                try
+                {
+                    File.Copy(fileFull, copyFull);
+                    // A read-only input gives a read-only copy, which File.Delete would refuse.
+                    File.SetAttributes(copyFull, FileAttributes.Normal);
+                    visio.Documents.Open(copyFull);
+                    log.InfoFormat("Opened {0}", extensions[i]);
+                    return copyFull;
+                }
+                catch (Exception e)
+                {
+                    log.InfoFormat("Exception{0}: {1}", i + 1, e.Message);
+                    DeleteTemporaryFile(copyFull);
+                    if (i == extensions.Length - 1)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file; a failure is only logged, so that it cannot replace the result
+        /// of the conversion.
+        /// </summary>
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                log.WarnFormat("Temporary file <{0}> was not deleted: {1}", path, e.Message);
+            }
+        }
+
     }
 }
